IZestaw_jalbetow_i_stanow_PRP_1 is one flat interface that mixes starting and closing the program with selection criteria, range bounds, flags, dates, print settings and five numbered slots. Code that only runs the program, or only reads the slots, has to depend on all of it. Divide the contract by concern so that a consumer can depend on just the part it uses. The existing interface name must still offer every member with the same signature, so implementing classes and current callers compile as they are. Reflection over that interface may need to include inherited interfaces.

The present interface opens with the two Run overloads and P_Czy_NOWY_, and then goes straight on to ve_Zak, ve_Mag and the rest of the state. Terminate, CloseForm and ProcessKeys only appear at the very end, after v_bylo_ok_String. The members that control the program are therefore split between the two ends of a long list, and everything else sits between them.

The cause of the awkwardness is that one type carries several unrelated contracts. The existing comments already show this. One says that the members down to ve_NazMaska share a prefix, another describes same-typed range pairs, another speaks of five DataData objects, and another of five numbered slots. Each of these comments describes a group, but it is attached to the first member of that group, because the language has nothing larger to attach it to.

The cost falls on consumers. The parent program keeps this one in a field and calls only Run, Terminate and CloseForm on it, yet the interface also offers it writable properties such as v_Frst and vs_4. A helper that works on the slots has the same problem from the other side: its parameter has to be the whole interface, so a small test double for it must implement dates, print settings and criteria as well.

I want to turn those groups into interfaces of their own and let IZestaw_jalbetow_i_stanow_PRP_1 inherit all of them. Interface inheritance fits here because the members do not change at all. A class that names only the existing interface must still implement the same set of members, and a variable of that type still offers all of them.

The alternative is to bundle each group into an object, for example a slot type with an DataNZ_asortymentu, an int and a bool, and to expose five of those. That would make the repetition shorter, but it would replace vs_Mas0, vs_poz0 and vs_0, which the implementing form and its bindings probably use by name. Another alternative is to add indexed accessors beside the existing members. That would force new members on the implementing class and would still leave callers with the one wide type.

I take the boundaries from the order in which the members already stand. Control comes first, then the criteria from ve_Zak to ve_Dokum, the range bounds from ve_GrpOd to ve_NazMaska, the flags that start at V_jest_zak, the month group that starts at v_Naz_mies_obrot_, the five DataData objects, the print settings and the slots. Because these groups are contiguous, I can close one interface and open the next without moving any state property. That keeps the property declarations easy to check against what they are today.

Only three members have to move. Terminate, CloseForm and ProcessKeys belong with Run, so they go into the control interface next to P_Czy_NOWY__String. Their signatures stay as they are, including the sendKeyBack parameter and the bool result of ProcessKeys. Both Run overloads stay together in that same interface, so overload resolution still finds them side by side.

Some members have no clear home. v_kl_ok, v_bylo_ok and v_bylo_ok_String fit none of the groups, so I leave them declared directly on IZestaw_jalbetow_i_stanow_PRP_1 instead of inventing a part for three members. v_Frst and v_operator stand on either side of the print objects, and I keep them in that part and say so in its summary. The v_FenviVo_ and v_WyrCen_ values stay with the month objects for the same reason.

A call shows how the old use carries over. When the parent calls Run with true through a variable of the existing type, the compiler today binds to Run(bool?) declared on that interface. Afterwards it finds the same Run(bool?) on the inherited control interface, and the implementing class receives the same true. Terminate() works the same way, with no cast and no change at the call site. No two parts declare a member with the same name, so inheriting all of them creates no ambiguity.

Reflection is where a difference can be noticed. Today, typeof(IZestaw_jalbetow_i_stanow_PRP_1).GetProperty("ve_Zak") returns the property. Afterwards the same call returns null, because reflection on an interface type does not include members of inherited interfaces, while GetProperty("v_bylo_ok") still returns a property. ClassRepository.Repository.Provide probably needs only the interface type itself, which keeps its name and namespace, but I should check that it does not enumerate members. Reflection over the implementing class is not affected.

Implementing classes deserve a similar check. The form names this interface in its base list, and public members satisfy the inherited parts without further declarations. An explicit implementation that qualifies a member such as ve_Zak with the existing interface name would stop compiling, because such a qualifier has to be the interface that declares the member. The form probably implements its members implicitly, and a build of the dependent project settles the question. I would also rebuild dependent assemblies together with this one, since the declaring type of most members changes.

The comments have to move with the structure. The remark about the ve_ and VE_ prefix becomes the summary of the criteria part, and it must no longer claim to reach ve_NazMaska, because the range bounds become a separate part. The remarks on range pairs, on the DataData objects and on the slots become summaries of their interfaces, where they describe the whole group and not its first member. The header has to explain that the full contract stands last and inherits the others.

I put the combined interface at the end because its base list then reads as a summary of the parts above it, and because v_kl_ok and v_bylo_ok already stand there. The new names extend the existing name with a suffix, so they sort next to it and are unlikely to collide with another program's interface in EMat.AllPrograms. The parts do not inherit from each other, so taking the slots does not bring in the criteria or the control methods.

The main test is that the dependent project compiles unchanged. Beyond that, a small test can assert that each part is assignable from IZestaw_jalbetow_i_stanow_PRP_1, and that the property names collected from it and all its inherited interfaces match the current set. It should also pin down that the control part alone offers both Run overloads, Terminate, CloseForm and ProcessKeys, since that is what a parent program relies on. A stub that implements only the slot part would show that a consumer of vs_Mas0 to vs_4 no longer needs the rest.

@@ -1,13 +1,20 @@
 /*
- * Declares two Run overloads and a large body of state for an implementing class. Each bool and
- * int property sits next to a string property named after it with _String added. Range bounds
- * appear as matching od and do members, and three numbered groups (vs_Mas0 to vs_Mas4, vs_poz0 to
- * vs_poz4, and vs_0 to vs_4) repeat one shape.
+ * Splits the contract of one program into parts that can be used on their own: control, selection
+ * criteria, range bounds, flags, months, dates, printout and numbered slots. The interface
+ * IZestaw_jalbetow_i_stanow_PRP_1 stands last, inherits every part and adds the few members that
+ * belong to none of them, so an implementing class still names only that one.
+ * Each bool and int property sits next to a string property named after it with _String added.
+ * Range bounds appear as matching od and do members, and three numbered groups (vs_Mas0 to
+ * vs_Mas4, vs_poz0 to vs_poz4, and vs_0 to vs_4) repeat one shape.
  */
 using LannoDex;
 
 namespace EMat.AllPrograms {
-public interface IZestaw_jalbetow_i_stanow_PRP_1 {
+/// <summary>
+/// Control of the program: running, closing and key handling, together with P_Czy_NOWY_, after
+/// which the parameter of Run is named.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Sterowanie {
 	void Run();
 	/// <summary>
 	/// The one parameter is a nullable bool named Param followed by P_Czy_NOWY_, so a caller may
@@ -16,10 +23,16 @@
 	void Run(bool? ParamP_Czy_NOWY_);
 	bool P_Czy_NOWY_ {get; set;}
 	string P_Czy_NOWY__String {get; set;}
-	/// <summary>
-	/// The members from here down to ve_NazMaska use the ve_ or VE_ prefix; v_WAR_32 is the one
-	/// exception among them.
-	/// </summary>
+	void Terminate();
+	void CloseForm();
+	bool ProcessKeys(bool sendKeyBack);
+}
+
+/// <summary>
+/// Selection criteria. The members use the ve_ or VE_ prefix; v_WAR_32, with its _String twin, is
+/// the one exception among them.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Kryteria {
 	DataSY_zakladu_Z ve_Zak {get;}
 	DataSY_magazynu_Z ve_Mag {get;}
 	DataRok ve_Rok {get;}
@@ -57,10 +70,13 @@
 	string ve_cena_2 {get; set;}
 	string VE_Klucz {get; set;}
 	string ve_Dokum {get; set;}
-	/// <summary>
-	/// Range bounds come in same-typed pairs: ve_GrpOd/ve_GrpDo, ve_RdAsortOD/ve_RdAsortDO, the
-	/// strings VE_MatOd/VE_MatDo, and ve_NazOd/ve_NazDo. ve_MatMaska and ve_NazMaska stand alone.
-	/// </summary>
+}
+
+/// <summary>
+/// Range bounds in same-typed pairs: ve_GrpOd/ve_GrpDo, ve_RdAsortOD/ve_RdAsortDO, the strings
+/// VE_MatOd/VE_MatDo, and ve_NazOd/ve_NazDo. ve_MatMaska and ve_NazMaska stand alone.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Zakresy {
 	DataSY_GR_asortymentu_Z ve_GrpOd {get;}
 	DataSY_GR_asortymentu_Z ve_GrpDo {get;}
 	DataSY_RD_asortymentu_Z ve_RdAsortOD {get;}
@@ -71,6 +87,12 @@
 	DataNZ_asortymentu ve_NazDo {get;}
 	string ve_MatMaska {get; set;}
 	DataNZ_asortymentu ve_NazMaska {get;}
+}
+
+/// <summary>
+/// Flags with the V_jest_, v_jest_ or v_1_ prefix, each with its _String twin.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Znaczniki {
 	bool V_jest_zak {get; set;}
 	string V_jest_zak_String {get; set;}
 	bool V_jest_mag {get; set;}
@@ -83,6 +105,13 @@
 	string v_1_zak_String {get; set;}
 	bool v_1_mag {get; set;}
 	string v_1_mag_String {get; set;}
+}
+
+/// <summary>
+/// The DataNazwa_miesiaca objects, and the v_FenviVo_ and v_WyrCen_ values that are declared with
+/// them.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Miesiace {
 	DataNazwa_miesiaca v_Naz_mies_obrot_ {get;}
 	DataNazwa_miesiaca v_Naz_mies_od {get;}
 	DataNazwa_miesiaca v_Naz_mies_do {get;}
@@ -93,15 +122,25 @@
 	string v_WyrCen_od_String {get; set;}
 	int v_WyrCen_do {get; set;}
 	string v_WyrCen_do_String {get; set;}
-	/// <summary>
-	/// These five DataData objects have no setter, so the reference itself cannot be replaced
-	/// through this interface.
-	/// </summary>
+}
+
+/// <summary>
+/// Five DataData objects. They have no setter, so the reference itself cannot be replaced through
+/// this interface.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Daty {
 	DataData vs_Data_start {get;}
 	DataData vs_Data_od {get;}
 	DataData vs_Data_do {get;}
 	DataData vs_Obr_od {get;}
 	DataData vs_Obr_do {get;}
+}
+
+/// <summary>
+/// Objects that describe the printout, none of which has a setter. v_Frst and v_operator are
+/// declared on either side of them and can be set.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Wydruk {
 	bool v_Frst {get; set;}
 	string v_Frst_String {get; set;}
 	DataPelny_plik vs_Plik_ROB_Wydr {get;}
@@ -109,10 +148,13 @@
 	DataDL_strony_wydruku vs_DL_strony_wydruku {get;}
 	DataEkrPrnPlikView vs_EkrPrnPlikView {get;}
 	string v_operator {get; set;}
-	/// <summary>
-	/// The five numbered slots each pair a DataNZ_asortymentu with an int and a bool, and each int
-	/// and bool carries its own _String twin.
-	/// </summary>
+}
+
+/// <summary>
+/// Five slots numbered 0 to 4. Each pairs a DataNZ_asortymentu with an int and a bool, and each
+/// int and bool carries its own _String twin.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1_Pozycje {
 	DataNZ_asortymentu vs_Mas0 {get;}
 	DataNZ_asortymentu vs_Mas1 {get;}
 	DataNZ_asortymentu vs_Mas2 {get;}
@@ -138,14 +180,26 @@
 	string vs_3_String {get; set;}
 	bool vs_4 {get; set;}
 	string vs_4_String {get; set;}
+}
+
+/// <summary>
+/// The whole contract of the program: every part above, and the members that belong to none of
+/// them. Code that needs only one part can take that part's interface instead.
+/// </summary>
+public interface IZestaw_jalbetow_i_stanow_PRP_1 :
+	IZestaw_jalbetow_i_stanow_PRP_1_Sterowanie,
+	IZestaw_jalbetow_i_stanow_PRP_1_Kryteria,
+	IZestaw_jalbetow_i_stanow_PRP_1_Zakresy,
+	IZestaw_jalbetow_i_stanow_PRP_1_Znaczniki,
+	IZestaw_jalbetow_i_stanow_PRP_1_Miesiace,
+	IZestaw_jalbetow_i_stanow_PRP_1_Daty,
+	IZestaw_jalbetow_i_stanow_PRP_1_Wydruk,
+	IZestaw_jalbetow_i_stanow_PRP_1_Pozycje {
 	/// <summary>
 	/// v_kl_ok is a plain string with no _String twin, unlike v_bylo_ok just below.
 	/// </summary>
 	string v_kl_ok {get; set;}
 	bool v_bylo_ok {get; set;}
 	string v_bylo_ok_String {get; set;}
-	void Terminate();
-	void CloseForm();
-	bool ProcessKeys(bool sendKeyBack);
-}
-}
+}
+}
